Recording attendance in the group member editor is slow and careless with data. Only double clicks change a mark, so an absence takes two of them, and any click on a meeting rewrites the stored attendance, even when someone is only browsing. Marks should change only in edit or insert state, and a click that changes no mark should store nothing. Attendance should also work from the keyboard: T and N set the mark and go to the next meeting, Space cycles as a double click does, Delete clears. The attendance caption should show meetings attended out of those marked.

The attendance grid is driven by one handler, gridView1_RowClick, and it does two jobs. On a left double click it steps the presence value of the row: T goes to N, N goes to blank, and anything else goes to T. After that, whatever kind of click it was, it walks all rows of the table and assigns a freshly built string to Member.Obecnosc. The second job sits outside the double click condition, and neither job looks at the state of the editor.

That gives two faults with one cause. In browse state a double click really changes the mark and the member, although nobody has asked to edit. A single click changes no mark but still assigns Obecnosc, and the assigned text can differ from what was there, because the rebuild writes exactly one character per row and fills empty cells with a space.

A concrete case shows it. Take a group with three meetings and a member whose Obecnosc is "TN". The grid has three rows, with T, N and a space. Today one left click on the first row, in any state, sets Obecnosc to "TN " with a trailing space. The attendance means the same, but the value is different, and whatever tracks changes on the member will probably see a modified record. With the new lines the same click assigns nothing and the value stays "TN".

The other need is speed. From a blank cell, the present cycle reaches T with one double click and N with two. Someone copying a paper attendance list has to aim the mouse at each row and count clicks. Direct keys suit this work better: one key per meeting, with the focus moving down by itself, so that the list can be typed from top to bottom.

For the state check I rely on IsEditOrInsertState from the base class. It says exactly what I need, namely that the record is open for change. Comparing EditorState with Browse would be an alternative, but it lets through any further state the base class may have, and I would rather name the states in which writing is allowed.

I split the click handler so that mouse and keyboard share the same path. MarkPresence puts a given value into a row and then rebuilds Obecnosc with the loop that is already there. NextPresence works out the next value of the cycle. The double click and the Space key both combine the two, so they cannot drift apart. Because the rebuild now lives inside MarkPresence, it can only run when a mark is being set, which removes the single click fault without a separate flag or a comparison of old and new strings.

The stored form does not change. Every mark still rewrites the whole column, one character per row, with PadRight(1) keeping the positions aligned. I considered replacing only the character at the row's index, but a shorter or null Obecnosc would need padding first, and a sorted grid would need a translation from row handle to table position. Rebuilding from the table avoids both problems.

The key handler has to be modest about what it takes. It leaves at once when the record is not open for change, when FocusedRowHandle is negative, which means that no data row has the focus, or when a modifier key is held. Combinations such as Ctrl+N therefore stay with whoever handles them now. Shift+T is ignored too, which I accept, since the plain key works whatever the state of Caps Lock. Any key outside the four falls to the default branch and goes on untouched.

For the letters I use the key code's own name as the value, since Keys.T and Keys.N convert to "T" and "N", the two characters Obecnosc already uses. After either of them the view moves to the next row, while Space and Delete stay put, because someone cycling or clearing is correcting a single meeting. A handled key sets SuppressKeyPress, which also marks it as handled, so it does not arrive a second time as typed text. I attach the handler in the constructor, right after InitializeComponent, so this file is the only one to change.

As a second example, take an insert record with a null Obecnosc and a group with four meetings, the first row focused. Today those three letter keys do nothing in this code, and reaching present, present, absent takes four double clicks. With the new lines, typing T, T, N sets the first three rows, leaves the focus on the fourth and gives Obecnosc the value "TTN ". The count in the caption then reads (2/3).

The count divides by the marked meetings and not by all meetings. A blank cell most likely means that the meeting has not taken place or has not been recorded, and counting it against the member would make attendance look poor at the start of a year. When nothing is marked, the caption is the plain designer text, so a new record does not show a pointless zero over zero. The count has no words of its own, so it needs no new translated text.

To build that caption repeatedly I need the designer's text, so the constructor keeps it in presenceCaption. Appending to the current Text would pile up one count after another. The count is worked out from the same table the grid shows, both after a mark and when activation binds a new table, so caption and rows agree. If activation finds no member, the old table stays bound and the caption stays with it. Letter case and spaces are ignored in the count, just as they are in the cycle.

One thing still has to be checked in the running form: if a user sorts the grid by the presence column, marking a row may move it, and the step to the next row then starts from its new place. The stored string is safe in that case, since it follows the order of the table and not of the view. The opening comment of the file also says that each click writes the column back, which stops being true, so I correct it.

Tests should pin the rules that are easy to lose. In browse state, neither a double click nor a T key changes Obecnosc, and a single click in edit state leaves "TN" as "TN" for three meetings. In insert state the double click cycle still goes T, N, blank, and the typed sequence above gives "TTN " and a caption ending in (2/3). Clearing every mark should bring the plain caption back. The program's tests already open PastoralGroupMemberEditor by name for insert with IndGrupa set, which is a natural starting point for these cases, and that way of opening it keeps working.

@@ -3,7 +3,9 @@
  * and a grid recording attendance at the group's meetings. The meeting names come from the group's
  * NazwyTerminow text, one per line, and attendance is kept in the member's Obecnosc string, one
  * character per meeting in the same order. On activation the grid is filled from these two values,
- * and each click on the grid writes the presence column back into Obecnosc. In edit or insert
+ * and in edit or insert state a double click or a key press on a row changes its mark and writes
+ * the presence column back into Obecnosc. The caption of the attendance group also shows the
+ * number of meetings attended out of those marked. In edit or insert
  * state the editor can also look up an existing person card by first name and surname.
  */
 namespace ParafiaEwid.pe.gui.editors
@@ -66,10 +68,16 @@
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem4;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem3;
         private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem4;
+        /// <summary>
+        /// The caption of presenceControlGroup as the designer set it, without the attendance count.
+        /// </summary>
+        private readonly string presenceCaption;
 
         public PastoralGroupMemberEditor()
         {
             this.InitializeComponent();
+            this.presenceCaption = this.presenceControlGroup.Text;
+            this.gridView1.KeyDown += this.gridView1_KeyDown;
         }
 
         protected override void EnterNewRecord()
@@ -166,28 +174,62 @@
         private void gridView1_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView) sender;
-            // A left double click cycles the presence value T to N, N to blank, and anything else
-            // (blank, a space, any other letter) to T. Index 1 is the presence column, because it
-            // is the second column added on activation.
-            if ((e.Button == System.Windows.Forms.MouseButtons.Left) && (e.Clicks == 2))
-            {
-                DataRowView row = (DataRowView) gridView.GetRow(e.RowHandle);
-                switch (row.Row[1].ToString().Trim().ToUpper())
-                {
-                    case "T":
-                        row.Row[1] = "N";
-                        break;
-
-                    case "N":
-                        row.Row[1] = "";
-                        break;
-
-                    default:
-                        row.Row[1] = "T";
-                        break;
-                }
-            }
-            // This rebuild runs on every row click, not only on double clicks, and Obecnosc always
+            // A left double click steps the row's mark on. In browse state, and on a single click,
+            // nothing is written, so looking through a record leaves Obecnosc as it is.
+            if (base.IsEditOrInsertState && (e.Button == System.Windows.Forms.MouseButtons.Left) && (e.Clicks == 2))
+            {
+                this.MarkPresence(gridView, e.RowHandle, this.NextPresence(gridView, e.RowHandle));
+            }
+        }
+
+        private void gridView1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            DevExpress.XtraGrid.Views.Grid.GridView gridView = (DevExpress.XtraGrid.Views.Grid.GridView) sender;
+            int rowHandle = gridView.FocusedRowHandle;
+            // Data rows have handles from 0 up, so a negative handle means that no meeting has the
+            // focus. Key combinations are not handled here.
+            if (!base.IsEditOrInsertState || (rowHandle < 0) || (e.Modifiers != System.Windows.Forms.Keys.None))
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Space:
+                    this.MarkPresence(gridView, rowHandle, this.NextPresence(gridView, rowHandle));
+                    break;
+
+                case System.Windows.Forms.Keys.T:
+                case System.Windows.Forms.Keys.N:
+                    // The name of a letter's key code is the letter itself, which is also the mark.
+                    this.MarkPresence(gridView, rowHandle, e.KeyCode.ToString());
+                    gridView.MoveNext();
+                    break;
+
+                case System.Windows.Forms.Keys.Delete:
+                    this.MarkPresence(gridView, rowHandle, "");
+                    break;
+
+                default:
+                    return;
+            }
+            // Also marks the key as handled, so it does not reach the grid again as typed text.
+            e.SuppressKeyPress = true;
+        }
+
+        private string NextPresence(DevExpress.XtraGrid.Views.Grid.GridView gridView, int rowHandle)
+        {
+            // The cycle is T to N, N to blank, and anything else (blank, a space, any other letter)
+            // to T. Index 1 is the presence column, because it is the second column added on
+            // activation.
+            DataRowView row = (DataRowView) gridView.GetRow(rowHandle);
+            string presence = row.Row[1].ToString().Trim().ToUpper();
+            return (presence == "T") ? "N" : ((presence == "N") ? "" : "T");
+        }
+
+        private void MarkPresence(DevExpress.XtraGrid.Views.Grid.GridView gridView, int rowHandle, string presence)
+        {
+            ((DataRowView) gridView.GetRow(rowHandle)).Row[1] = presence;
+            // The whole column is written back each time a mark is set, and Obecnosc always
             // gets exactly one character per grid row. PadRight(1) turns an empty cell into a
             // space, so the positions stay aligned. For example, rows T, blank and N give "T N".
             DataView dataSource = (DataView) gridView.DataSource;
@@ -197,6 +239,23 @@
                 builder.Append(row2[this.colPresence.Name].ToString().PadRight(1)[0]);
             }
             this.Member.Obecnosc = builder.ToString();
+            this.ShowPresenceCount(dataSource.Table);
+        }
+
+        private void ShowPresenceCount(DataTable dataTable)
+        {
+            int present = 0;
+            int absent = 0;
+            foreach (DataRow row in dataTable.Rows)
+            {
+                string presence = row[this.colPresence.Name].ToString().Trim().ToUpper();
+                present += (presence == "T") ? 1 : 0;
+                absent += (presence == "N") ? 1 : 0;
+            }
+            // Meetings without a mark are left out of the count. For example, rows T, T, N and
+            // blank add "(2/3)" to the caption, and with no marks the caption stays plain.
+            int marked = present + absent;
+            this.presenceControlGroup.Text = (marked == 0) ? this.presenceCaption : string.Format("{0} ({1}/{2})", this.presenceCaption, present, marked);
         }
 
         private void PastoralGroupMemberEditor_Activated(object sender, EventArgs e)
@@ -229,6 +288,7 @@
                 // missing, the table has its two columns but no rows. When there is no member, the
                 // previous data source is left in place.
                 this.gridControl1.DataSource = dataTable;
+                this.ShowPresenceCount(dataTable);
             }
         }
 
